The hex helpers in ColorEx handle bad input inconsistently. HexToColor falls back to white, with a logged error, only when the string is too short. A non-hex character such as "zz0000" throws a FormatException. A seven-digit string, or one longer than eight digits, is quietly read as a colour. HexToFloat throws for the alpha index of a six-digit string, even though HexToColor treats missing alpha as opaque. Any malformed string should be logged and fall back to white, or to 1 for a single channel. A missing alpha pair should read as fully opaque in both helpers.

HexToColor removes every '#' and rejects only strings shorter than six characters. It then hands two-character slices straight to byte.Parse with NumberStyles.HexNumber. So the only malformed input it handles gracefully is a short one. That is the case the existing "#fff0" expectation relies on: it logs "HexToColor string: ... is an Invalid Hex to Color string!!!" and returns white.

Every other kind of bad input slips through in one of two ways. A character outside 0-9, a-f and A-F in the first six or eight positions makes byte.Parse throw a FormatException. For "zz0000", the caller gets an exception where a short string would have given white.

Length has a similar gap. The alpha check is Length >= 8, so a seven-digit string such as "#FFA5001" passes the Length < 6 guard. It is read as opaque orange, and the stray digit is ignored. A ten-digit string has its last two digits ignored in the same way. Neither is a valid RRGGBB or RRGGBBAA colour, yet both come back as one without any log.

HexNumber also permits leading and trailing white space. That makes slicing fragile. With "ff 000", the green slice is " 0", which parses as 0, and blue is "00". The result is opaque red from a string that is plainly not a hex colour.

HexToFloat has the same weaknesses and one more. It strips '#' and parses the pair at rgbaIndex*2 with no check at all. For "#ff7058" with rgbaIndex 3, Substring(6, 2) runs past the end of the six remaining characters and throws. HexToColor treats the same missing alpha pair as 255, so the two helpers disagree about what an alpha-less string means. An index outside 0..3 throws from Substring as well.

I want one definition of a valid hex colour string, shared by both helpers. After every '#' is removed, the text must be exactly six or eight characters, and every one of them an ASCII hex digit. GeneralEx.IsHex already performs exactly that character test. It rejects '#' and white space, and its comment notes that an empty string passes. That is harmless here because the length check runs first.

I will add a private helper at the end of ColorEx that strips the '#' characters and applies both tests. It hands back the stripped digits through an out parameter even when the check fails, so the existing error message can still print the digits. HexToColor and HexToFloat then share that single gate instead of each doing its own '#' removal and partial checks.

The alternative the file suggests is NewColor(string), which delegates to ColorUtility.TryParseHtmlString. I am not reusing it for HexToColor. TryParseHtmlString probably accepts the short #RGB and #RGBA forms, so "#fff0" would probably stop falling back to white and instead yield a transparent colour. That contradicts what HexToColor promises today. It also cannot answer a single-channel question for HexToFloat. Trimming white space instead of rejecting it would be a second policy change that nobody asked for, so white space simply counts as malformed.

In HexToColor, the helper call replaces the '#' removal and the Length < 6 guard. The error text stays character for character, and so does the white fallback. After validation, the alpha condition can be Length == 8. Only six or eight digits can reach it, so that states the rule exactly. The old comment about seven digits and characters past the eighth becomes false and has to go. The summary gains a sentence on the accepted shapes and the fallback.

HexToFloat gets the same gate with a parallel message, "HexToFloat string: ... is an Invalid Hex to Color string!!!", and returns 1f. Every channel of white is 1, so this matches what HexToColor falls back to. An rgbaIndex below 0 or above 3 is also logged and returns 1f, instead of throwing from Substring. Index 3 on a six-digit string returns 1f, the float form of the 0xff default HexToColor uses. The inline comment that announced the Substring exception is rewritten, and the returns documentation states the new outcomes.

There is also a static-initialisation angle. All the colour fields at the top of ColorEx are built through HexToColor. A malformed constant used to make byte.Parse throw inside the type initializer, which would break the whole class. With the fallback it would instead get white, or, for fields declared above white, white's all-zero default, because initializers run in textual order. The current constants are all six or eight clean hex digits, so nothing changes for them. Still, the doc comment above them should say this, so nobody later reads a clear colour as a parsing success.

Valid input behaves exactly as before. "#FFA500" still strips to six digits, parses as (255,165,0) and gets alpha 255. ColorEx.orange and ColorEx.clear produce the same bytes. HexToFloat("#00ff00", 1) still reads "ff" and returns 1f. "#fff0" strips to four characters, fails the length test, and still logs and returns white. The visible change is for strings that are malformed: "zz0000" now logs and yields white instead of throwing. "#FFA5001" and "ff 000" now log and yield white instead of opaque orange and opaque red. HexToFloat("#ff7058", 3) returns 1f instead of throwing. A null string still throws from Contains, as before, since null handling is not part of this.

Tests should pin these points. "zz0000", "#FFA5001" and a ten-digit string each give white from HexToColor. An eight-digit string still carries its alpha, for example "#FF000080" has alpha 128. HexToFloat("#ff7058", 3) is 1f, and HexToFloat("#ff7058", 1) is still about 0.439. An index of 4 and a non-hex string both return 1f from HexToFloat. The existing "#fff0" and "#00ff00" cases keep passing unchanged.

@@ -407,6 +407,8 @@
         /// <summary>
         /// Each const below is a compile-time constant, so it is available here even though it is
         /// declared after the field that reads it.
+        /// Each hex const must be exactly six or eight hex digits. A malformed one is logged and falls
+        /// back to white, which for fields declared above white is still its all-zero default.
         /// </summary>
         public static readonly Color red = HexToColor(redHex);
         public const string redHex = "ff0000";
@@ -552,22 +554,19 @@
         
         /// <summary>
         /// Converts a Hex string color type (supports alpha) to a new Unity Color object.
+        /// The string must hold exactly six (RRGGBB) or eight (RRGGBBAA) hex digits once every '#' is removed.
+        /// Anything else is logged as an error and white is returned instead.
         /// </summary>
         /// <param name="hexColor">String color containing the R,G,B, and possibly A (alpha) bytes.</param>
         /// <returns>Returns the Unity Color object containing the 4 float values refeecting the passed in Hex values</returns>
         public static Color HexToColor(string hexColor)
         {
-        // Check for # notation and remove it
-            if (hexColor.Contains("#"))
-            {
-                hexColor = hexColor.Replace("#", "");
-            }
-
-            // Check for a valid Hex color string length
-            if (hexColor.Length < 6)
-            {
-                // A null hexColor already throws at Contains above. Shorter strings log an error
-                // and fall back to white.
+            // Check for # notation and remove it, then check for a valid Hex color string
+            if (!TryGetHexDigits(hexColor, out hexColor))
+            {
+                // A null hexColor still throws at Contains inside TryGetHexDigits. Any other
+                // malformed string, whether too short, seven or more than eight digits long, or
+                // holding a non-hex character, logs an error and falls back to white.
                 Debug.LogError("HexToColor string: " + hexColor + " is an Invalid Hex to Color string!!!");
                 return white;
             }
@@ -585,10 +584,10 @@
             byte a = 0xff;
 
             // Get the alpha value if it exists - otherwise keep alpha value at 1
-            if (hexColor.Length >= 8)
-            {
-                // Alpha is read only when at least eight digits remain. Seven digits leave alpha
-                // at 255, and characters past the eighth are ignored.
+            if (hexColor.Length == 8)
+            {
+                // The digits were validated above, so there are exactly six or eight of them and
+                // every pair parses. Six digits leave alpha at 255.
                 a = byte.Parse(hexColor.Substring(6, 2), System.Globalization.NumberStyles.HexNumber);
             }
 
@@ -597,19 +596,34 @@
         }
         /// <summary>
         ///  Converts value of hex to byte which is determined using the NumberStyles.HexNumber, converts string byteness to value.
+        /// The string must hold exactly six or eight hex digits once every '#' is removed, and rgbaIndex must be 0 to 3.
         /// </summary>
         /// <param name="hexColor">String color containing the R,G,B, and possibly A (alpha) bytes.</param>
         /// <param name="rgbaIndex">index in which you want converted to byte.</param>
-        /// <returns>Returns converted byte value divided by 255</returns>
+        /// <returns>Returns converted byte value divided by 255. A six-digit string reads alpha (index 3) as 1. Malformed input is logged and returns 1, the matching channel of white.</returns>
         public static float HexToFloat(string hexColor, int rgbaIndex)
         {
-            // Check for # notation and remove it
-            if (hexColor.Contains("#"))
-            {
-                // rgbaIndex 0..3 selects a two-digit pair. With "ff7058" and index 1, 0x70 is 112,
-                // and 112 / 255 is about 0.439. Index 3 on a six-digit string throws from
-                // Substring.
-                hexColor = hexColor.Replace("#", "");
+            // Check for # notation and remove it, then check for a valid Hex color string
+            if (!TryGetHexDigits(hexColor, out hexColor))
+            {
+                // Same fallback as HexToColor: every channel of white is 1.
+                Debug.LogError("HexToFloat string: " + hexColor + " is an Invalid Hex to Color string!!!");
+                return 1f;
+            }
+
+            // rgbaIndex 0..3 selects a two-digit pair. With "ff7058" and index 1, 0x70 is 112,
+            // and 112 / 255 is about 0.439.
+            if (rgbaIndex < 0 || rgbaIndex > 3)
+            {
+                Debug.LogError("HexToFloat rgbaIndex: " + rgbaIndex + " is an Invalid rgba index, expected 0 to 3!!!");
+                return 1f;
+            }
+
+            // A six-digit string has no alpha pair, so alpha reads as fully opaque, the same
+            // default HexToColor uses.
+            if (rgbaIndex == 3 && hexColor.Length == 6)
+            {
+                return 1f;
             }
             
             // Get the requested color component value
@@ -697,6 +711,27 @@
             {
                 color = Color.white;
             }
+        }
+
+        /// <summary>
+        /// Removes every '#' from hexColor and checks that what remains is exactly six (RRGGBB) or eight (RRGGBBAA) hex digits.
+        /// </summary>
+        /// <param name="hexColor">String color containing the R,G,B, and possibly A (alpha) bytes.</param>
+        /// <param name="hexDigits">The string without any '#', set even when the check fails so it can be logged.</param>
+        /// <returns>True if hexDigits can be read as two-digit channel pairs</returns>
+        private static bool TryGetHexDigits(string hexColor, out string hexDigits)
+        {
+            hexDigits = hexColor;
+            // Check for # notation and remove it
+            if (hexDigits.Contains("#"))
+            {
+                hexDigits = hexDigits.Replace("#", "");
+            }
+
+            // byte.Parse with HexNumber would also accept surrounding whitespace, and a length of
+            // seven or more than eight would leave digits unread, so only exact lengths of plain
+            // hex digits pass.
+            return (hexDigits.Length == 6 || hexDigits.Length == 8) && hexDigits.IsHex();
         }
 
 
